The keypad hack tests only ever build one kind of keypad: three digits, with the laser switched back on one second after a correct code. Nothing covers a keypad whose code has a different number of digits, or one set up so the laser stays off once it has been hacked. Both are fields a scene can set on the hack. A regression in either could go unnoticed. I want the keypad in these tests to be configurable in both respects, and I want a case showing that a longer code is shown and accepted and that a non-reactivating laser stays off.

The keypad comes from the Keypad helper. It builds a trigger at Spot with a skinned model child, adds the Hack component and fills in its fields. Two of those fields are hard-wired: hack.NumberCount = 3 and hack.Reactivate = true. The first keypad test relies on both. It asserts that the code has three digits, and that the laser is back on 1.1 s after the correct code. The second test reuses the same keypad to check that leaving mid-code keeps the same digits. So each test runs the same configuration, and the Reactivate = false branch and any code length other than three never run.

The weakness is in the helper, not in the component. A scene can hold a keypad with five digits or one that never rearms its laser, but these tests cannot build one without copying the whole helper. I want the helper to take these two settings. The existing tests should stay exactly as they are.

I'll give Keypad two optional parameters, an int for the code length and a bool for reactivation, defaulting to 3 and true. With those defaults, Keypad(laser) builds exactly what it builds today, so neither existing test changes. I prefer this to a second helper or to setting the fields on the returned Hack after construction. A second helper would copy the trigger, model and outline setup. Setting the fields afterwards would leave the helper's comment claiming three digits and reactivation while the test quietly overrides them. Optional parameters keep the device's whole setup in one place and readable at the call site. The comment above NumberCount currently opens with "Three digits" and says ReactivateTimer switches the laser back on. Both become conditional, so I'll reword the comment to say the count is three unless asked otherwise and that the timer only acts when reactivation is on. ReactivateTimer stays at 1 in every case. The new test then shows that the timer alone does not bring the laser back.

The new case builds Keypad(laser, 5, false), walks in, taps E and reads the code. Today Digits() on the default keypad gives three values. For this keypad it should give five, so I'll assert a length of 5. That pins NumberCount through to what is drawn. It probably also confirms that a longer code still lays its one-character labels at y 150, which is what Digits filters on. Typing the whole code through Type should switch the laser off, as with three digits. Type works digit by digit from KeyCode.Keypad0, so five digits need nothing new.

Then the reactivation check. In the first test, Engine.Run(1.1f) after a correct code leaves laser.activeSelf true. With reactivate false, the same 1.1 s should leave it false. I'll also run a further 5 s and check again, so the test catches a laser that merely comes back late, not only one that comes back on the one-second timer. If Hack probably ignores Reactivate and always rearms, the first of these assertions fails right at the point where the existing test expects the laser back.

For the edge cases, I deliberately don't touch the alarm countdown in the new case. HackTimer stays 2 in the helper and the first test still covers it. Mixing it in would make a failure here ambiguous. I also don't test a wrong digit on the five-digit pad. The first test already shows that a wrong digit doesn't wipe the earlier ones, and repeating that adds nothing about the length.

The file's header comment lists what four of the helpers do: Mission, Walk, Digits, Type. Since Keypad now takes options, I'll add a sentence there saying what it takes and what it defaults to, so a reader knows the keypad is configurable before reaching the helper. I'll also put a short summary on the helper itself, matching the summaries on Mission and Body.

So the work touches the header, the helper's signature and field setup, and a new test placed right after the other two hack tests. No existing assertion changes, and both existing calls keep their current meaning through the defaults.

@@ -4,7 +4,8 @@
  * materials, the code digits and what the device does. Mission loads the mission, skips the intro,
  * deactivates the guard so it cannot spot the player, and runs past the fade-in. Walk moves the
  * player and runs one frame so the trigger sees it. Digits reads the code off the GUI draw list
- * and Type taps it on the keypad keys.
+ * and Type taps it on the keypad keys. Keypad takes the code length and whether the laser comes
+ * back on after a correct code, three digits and yes unless a test asks otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,17 +79,22 @@
         Assert.True((body.position - expected).magnitude < 0.01f, expected + " != " + body.position);
     }
 
-    static Hack Keypad(GameObject laser)
+    /// <summary>
+    /// A keypad at Spot guarding the laser; digits sets its code length and reactivate whether the
+    /// laser comes back on one second after a correct code.
+    /// </summary>
+    static Hack Keypad(GameObject laser, int digits = 3, bool reactivate = true)
     {
         GameObject pad = Trigger("Keypad", Spot, 2f);
         Child("Model", pad).AddComponent<SkinnedMeshRenderer>().material = new Material("Keypad");
         Hack hack = pad.AddComponent<Hack>();
         hack.Laser = laser;
-        // Three digits; HackTimer is the countdown the second E starts, which raises the alarm,
-        // and ReactivateTimer switches the laser back on one second after a correct code.
-        hack.NumberCount = 3;
+        // digits digits, three by default; HackTimer is the countdown the second E starts, which
+        // raises the alarm, and with reactivate on ReactivateTimer switches the laser back on one
+        // second after a correct code.
+        hack.NumberCount = digits;
         hack.HackTimer = 2f;
-        hack.Reactivate = true;
+        hack.Reactivate = reactivate;
         hack.ReactivateTimer = 1f;
         hack.Outlined = new Material("Outlined");
         return hack;
@@ -151,6 +157,28 @@
         Game.Tap(KeyCode.E);
         Assert.Equal(code, Digits());
         Type(code);
+        Assert.False(laser.activeSelf);
+    }
+
+    [Fact]
+    public void HackWithoutReactivateShowsItsLongerCodeAndKeepsTheLaserOff()
+    {
+        GameObject player = Mission(out _);
+        GameObject laser = new GameObject("Laser");
+        Keypad(laser, 5, false);
+        Walk(player, Spot);
+        Game.Tap(KeyCode.E);
+        int[] code = Digits();
+        // The code on screen has as many digits as the keypad asks for, and all of them open it.
+        Assert.Equal(5, code.Length);
+        Type(code);
+        Assert.False(laser.activeSelf);
+
+        // With Reactivate off the laser stays off past the one-second ReactivateTimer and long
+        // after it.
+        Engine.Run(1.1f);
+        Assert.False(laser.activeSelf);
+        Engine.Run(5f);
         Assert.False(laser.activeSelf);
     }
 
